The SMTP test server builds its ASCII reader and CRLF writer in two separate places: once when a conversation starts and again after STARTTLS. Because the two copies are kept in step by hand, a change to the encoding or line ending in one place could silently leave TLS sessions speaking differently from plain ones. The setup should be defined once and shared, with the server's replies unchanged.

Converse holds the whole SMTP exchange for one client. At the start it wraps the network stream in a StreamReader with Encoding.ASCII and a StreamWriter with Encoding.ASCII, AutoFlush on and NewLine set to "\r\n". The STAR branch repeats exactly the same two constructions on the SslStream after AuthenticateAsServer, so that later commands are read and answered over TLS. The two copies must match, because the mail client expects CRLF-terminated replies whether or not the session is encrypted. A change made to only one copy, such as a different NewLine or forgetting AutoFlush, would break only one of the two paths. The mail tests probably would not show this as a clear failure. A reply that is never flushed makes the client wait rather than report an error.

I want one private static helper that takes a stream and hands back the reader and writer through out parameters. Converse calls it at the top, and the STAR branch calls it after the handshake. I chose out parameters over a tuple return because they need no newer language features and suit the rest of this code. I also considered keeping the reader and writer as fields, but they belong to one conversation. Serve handles one client after another, and instance fields would outlive each conversation for no gain. The helper sits next to Converse and carries a short comment saying why the setup exists once. The existing comment in the STAR branch stays true, since the reader and writer are still rebuilt on the TLS stream.

I keep the `stream = ssl` assignment even though the helper could take `ssl` directly. If a client sent STARTTLS a second time, the present code would wrap the already encrypted stream, not the plain one. Dropping the assignment would quietly change that. The EHLO reply stops offering STARTTLS once UsedTls is set, so this path should not be reached in the tests. Still, a refactor should not change it.

Nothing visible to callers changes. The tests that read Port, Messages and UsedTls, with or without a certificate, see the same conversation. Take a server with a certificate, where the client sends "EHLO host" before the upgrade. Today the reply on the wire is "250-localhost\r\n250 STARTTLS\r\n", because WriteLine appends the "\r\n" NewLine. With the helper the writer is configured identically, so the bytes are the same. After "STARTTLS" and the handshake, a second "EHLO host" gets "250 localhost\r\n" over the SslStream in both versions. A DATA body ending at a lone "." is still collected line by line into Messages under the lock.

The existing mail tests already cover both paths: one server without a certificate delivers two messages, and one with a certificate asserts UsedTls and checks the message contents. Those tests are what should confirm that the shared setup behaves exactly like the two copies it replaces. No new test is needed for a change with no visible effect.

@@ -57,10 +57,19 @@
             }
         }
 
+        // The plain and the TLS stream are both read and written through this one setup, so the
+        // ASCII encoding, the flushing and the CRLF line ending cannot drift apart between them.
+        private static void OpenText(Stream stream, out StreamReader reader, out StreamWriter writer)
+        {
+            reader = new StreamReader(stream, Encoding.ASCII);
+            writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+        }
+
         private void Converse(Stream stream)
         {
-            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-            StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+            StreamReader reader;
+            StreamWriter writer;
+            OpenText(stream, out reader, out writer);
             writer.WriteLine("220 localhost");
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -83,8 +92,7 @@
                     stream = ssl;
                     // The reader and writer are rebuilt on the TLS stream so no further bytes go
                     // through the plain stream.
-                    reader = new StreamReader(stream, Encoding.ASCII);
-                    writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                    OpenText(stream, out reader, out writer);
                 }
                 else if (command == "DATA")
                 {
